The economy UI tests only follow the presses that succeed. Where a control should refuse the player, they check at most that the button shows as locked, and never that pressing it anyway leaves the game alone. A locked colonise, add-pop, trade or tribute button could still take resources or change ownership, and these tests would still pass. The same is true of a construction bought without enough material, or a colonise button locked only by reach. Each job should also press what it expects to be refused and pin down that nothing is charged and nothing changes.

The jobs in this class drive the game the way a player does: a touch on a planet, a press on a HUD button, a press on a child of a panel. Then they read the player's resources and the planets' state. Nearly every check is on the path that succeeds. Where a refusal appears at all, it is read from the button's interactable flag. In ColoniseAPlanet the panel is touched once with one happiness short, and the test asserts that ColonizeButton is not interactable. Then it restores happiness and moves on. PopulationAndIncomes ends by asserting that AddPopButton is locked once the price reads 10 against 1 happiness. Trade ends with MaterialForHappiness locked at 1 material. Diplomacy asserts that PayButton is locked at peace, and again once the tribute is paid.

A flag is only what the panel shows. Whether the game itself refuses is a separate question. TestGame.Press goes through the same path a player's click would. If a panel ever forgot to guard its handler, or guarded it only by the flag while a second listener still ran, the press would charge the player, and none of these tests would notice. The direct Facts further down, such as ConstructionPrerequisitesAndFleetCap, do check that a refused build costs nothing. But ConstructionPrerequisitesAndFleetCap calls Player and Planet directly and never goes through a panel. So the gap is in the UI jobs. The case that makes each one trustworthy is to press the thing anyway and check that the world did not move.

I keep each new check inside the job that already set up the refusing state, instead of writing a separate test per control. The state is already there. In ColoniseAPlanet the short-funds panel exists for one line, so I keep a reference to it, press ColonizeButton on it, and assert three things. Target.Owner stays null. Happiness is still cost − 1. The count of "COLONIZE BUTTON" among GameScene.GameManagerFsm.SentEvents has not grown. That last check matters because the test later asserts that the successful press sends that event as its last one. A refused press that still sent it would leave a stray event before that. Counting with a predicate leaves the later Last() assertion valid whatever else the touches send. With Empire and two planets the price is 5, so before the change the short state holds 4 happiness and nothing presses it. After the change, the press must leave exactly 4 and no owner. Happiness is then restored as before, so the rest of the test reads the same numbers.

In PopulationAndIncomes the end state is population 3 and happiness 1, with the add-pop price at 10. There are two refused paths. One is the locked AddPopButton. The other is an option on level 3, which on the homeworld's four levels is the next level, and pressing it would buy a pop and choose the option together, the way the level-1 press did earlier. I press both and assert that the pair (population, happiness) is still (3, 1). IncomesChosen[3] must keep whatever value it held before, and I capture it first rather than assume a default. PlanetAndPlayerIncomeSums writes slot 2 as 0 for a level beyond the population, so I cannot assume an untouched one holds any particular value. I also compare the player's three incomes from before and after the presses, through the existing Incomes helper. I cannot simply reuse mat and sci + 2 there: the earlier add-pop press gave the third pop a level-2 option that may already have moved the incomes.

The constructions job needs its own case, because the existing test starts at 20 material and never goes short. A new Fact starts with 3 material, one short of the shipyard's 4 as the existing comment prices it. It touches the homeworld and presses Shipyard/SHIPYARD. It then asserts that the material is still 3, that home.HasConstructedThis("SHIPYARD") is false, and that home.HasPrerequisite for NEW_FLEET is false. It also asserts that the NEW_FLEET option is still inactive, as it is before any shipyard in the existing job. I use HasConstructedThis and HasPrerequisite instead of CanConstructThisThere, since the latter could be false merely because 3 material also falls short of a fleet. That would pass without proving that no shipyard was built. The same test then sets 1 material, below the radar's 2. It chooses RADAR in the chooser by setting the toggle exactly as the existing job does, and touches an owned planet without a fleet in orbit. No radar may stand there, the material stays 1, the fleet count is unchanged, and the chooser stays open. I do not assert that the neighbours stay unexplored, because some may already be explored from the start.

In Trade, the last state has 1 material and a locked MaterialForHappiness button. One more press on it must leave material at 1 and happiness at 5. Diplomacy gets two presses. The first is on the locked PayButton at peace, before war is declared. It must leave the material unchanged and must not put the AI at war. To press it, I keep the row found by the existing Single lookup in a local instead of discarding it after reading the flag. The second press comes after the tribute is paid and the button locks again. The material must stay at material − 1, so a paid-off war cannot be charged twice.

The colonise-by-reach rule is checked in ColoniseNeedsReach only through CouldColonize. The panel never sees a planet that is too far. I add a Fact that takes the same two-hop planet, using the same query as ColoniseNeedsReach, with its condition that no owned neighbour and no enemy fleet be present. It gives the human 100 happiness so that only reach can lock the button. Touch explores the planet and opens its panel. ColonizeButton must be locked. A press on it must leave the planet unowned and the happiness at 100. After SETTLERS is learned, ColoniseNeedsReach shows that CouldColonize turns true without a fleet. A second touch must then find the button interactable, with the price text reading 3 plus the owned planets, the Empire rule the other colonise test uses. The press must make the human the owner and take exactly that price. This pins the panel to the same rule the direct Fact checks, in both directions.

I considered a separate refusal test per control, each booting its own game. That would repeat the setup the jobs already do, and each state would have to be rebuilt by hand, such as the 3 population and 1 happiness that PopulationAndIncomes reaches only after its successful presses. Pressing right where the locked state already stands is shorter and checks exactly the state the job has arrived at.

The edge cases are mostly about what I must not assume. I assume no value for an unset income choice, and no particular incomes after the third pop. For a refused colonise I rely on the owner staying null, not on any population figure, since nothing shown says what an unowned planet's population reads. For a refused construction I do not rely on the SHIPYARD option's own activeness, because nothing here says whether it hides when funds are short.

All of the new checks only tighten. Every existing assertion stays, and the values each one sees are unchanged: the refused presses, if the game behaves as intended, alter nothing. If one does alter something, the new assertion fails at that press, which is the point.

The comment at the top of the class describes the jobs as playing presses and checking what follows. It now also says that each job presses the controls it expects to be locked and checks that they charge nothing, so a reader knows why presses follow assertions of not-interactable.

@@ -4,6 +4,8 @@
  * text the UI shows. Each test boots a new game and starts a lineup, then works on the player
  * whose turn it is. The helpers reach panels by path under the ECONOMY UI root, and
  * GameObject.Find only returns active objects, so a panel that did not open comes back as null.
+ * Each job also presses the controls it expects to be refused and checks that nothing is charged
+ * and nothing changes, since a button that only looks locked proves nothing about the game.
  * The Facts after the five jobs check the rules those jobs rest on by calling Player, Planet and
  * GAMEPLAY_VARIABLES directly, without the UI.
  */
@@ -73,7 +75,15 @@
         // One happiness short of the price leaves the button not interactable; happiness is
         // restored before the second touch so the panel is read again at full funds.
         human.CurrentHappiness = cost - 1;
-        Assert.False(Child<Button>(Touch(target), "ColonizeButton").interactable);
+        GameObject shortPanel = Touch(target);
+        Assert.False(Child<Button>(shortPanel, "ColonizeButton").interactable);
+        // A press on the locked button is refused: the planet stays free, the happiness is not
+        // touched and the FSM gets no colonise event.
+        int colonised = GameScene.GameManagerFsm.SentEvents.Count(e => e == "COLONIZE BUTTON");
+        Press(shortPanel, "ColonizeButton");
+        Assert.Null(target.Owner);
+        Assert.Equal(cost - 1, human.CurrentHappiness);
+        Assert.Equal(colonised, GameScene.GameManagerFsm.SentEvents.Count(e => e == "COLONIZE BUTTON"));
         human.CurrentHappiness = happiness;
 
         GameObject panel = Touch(target);
@@ -143,6 +153,18 @@
         Assert.Equal("10", Child<Text>(panel, "AddPopButton/Price/Price").text);
         // The price now reads 10, more than the 1 happiness left, so the button is locked.
         Assert.False(Child<Button>(panel, "AddPopButton").interactable);
+
+        // Neither the locked button nor an option of level 3, the next level, which would buy the
+        // pop and choose at once, takes the 1 happiness or adds a pop; the choice of level 3 and
+        // the incomes stay as they were.
+        int chosen = home.DynamicData.IncomesChosen[3];
+        int[] incomes = Incomes(human);
+        Press(panel, "AddPopButton");
+        Press(panel, "Incomes/PopLevel3/Income0");
+        Assert.Equal((3, 1), (home.DynamicData.CurrentPopulation, human.CurrentHappiness));
+        Assert.Equal(chosen, home.DynamicData.IncomesChosen[3]);
+        Assert.Equal(incomes, Incomes(human));
+        Assert.Equal("10", Child<Text>(panel, "AddPopButton/Price/Price").text);
     }
 
     [Fact]
@@ -191,6 +213,40 @@
     }
 
     [Fact]
+    public void ConstructionsRefusedWhileShort()
+    {
+        Player human = Human();
+        Planet home = human.OwnedPlanets[0];
+        // Three material is one short of the shipyard's 4.
+        human.CurrentMaterial = 3;
+        int fleets = human.OwnedFleets.Count;
+
+        GameObject panel = Touch(home);
+        Press(panel, "Shipyard/SHIPYARD");
+        // The refused shipyard charges nothing and is not built, so NEW_FLEET still lacks its
+        // prerequisite and its option stays hidden.
+        Assert.Equal(3, human.CurrentMaterial);
+        Assert.False(home.HasConstructedThis("SHIPYARD"));
+        Assert.False(home.HasPrerequisite(Assets.Find<Construction>("NEW_FLEET")));
+        Assert.False(panel.transform.Find("Shipyard/NEW_FLEET").gameObject.activeSelf);
+
+        // The radar costs 2, so with one material it can be chosen but not built: the touch on an
+        // owned planet builds nothing, charges nothing and leaves the chooser open.
+        human.CurrentMaterial = 1;
+        human.LearnTech(Assets.Find<Tech>("RADAR"));
+        GameObject chooser = Hud("Constructions", "ConstructionInterface");
+        ConstructionChoseButton radar = chooser.GetComponentsInChildren<ConstructionChoseButton>().Single(b => b.construction.Name == "RADAR");
+        radar.GetComponent<Toggle>().isOn = true;
+        // First throws if every owned planet has a fleet in orbit.
+        Planet beacon = human.OwnedPlanets.First(p => p.GetOrbitingFleets().Count == 0);
+        TestGame.Touch(beacon.transform.position);
+        Assert.False(beacon.HasConstructedThis("RADAR"));
+        Assert.Equal(1, human.CurrentMaterial);
+        Assert.Equal(fleets, human.OwnedFleets.Count);
+        Assert.True(chooser.activeSelf);
+    }
+
+    [Fact]
     public void Trade()
     {
         Player human = Human();
@@ -238,6 +294,10 @@
         // the same press, is pressable.
         Assert.False(Child<Button>(buttons, "MaterialForHappiness").interactable);
         Assert.True(Child<Button>(buttons, "HappinessForMaterial").interactable);
+        // A press on the locked button is refused: material stays 1 and happiness 5.
+        Press(buttons, "MaterialForHappiness");
+        Assert.Equal(1, human.CurrentMaterial);
+        Assert.Equal(5, human.CurrentHappiness);
     }
 
     [Fact]
@@ -249,7 +309,13 @@
         // One row for each player except the human.
         Assert.Equal(PlayerManager.Instance.players.Count - 1, screen.GetComponentsInChildren<DiploClanItem>().Length);
         // With no war between them, there is no tribute to pay and the button is locked.
-        Assert.False(screen.GetComponentsInChildren<DiploClanItem>().Single(r => r.player == ai).PayButton.interactable);
+        DiploClanItem peace = screen.GetComponentsInChildren<DiploClanItem>().Single(r => r.player == ai);
+        Assert.False(peace.PayButton.interactable);
+        // A press on the locked button at peace charges nothing and starts no war.
+        int before = human.CurrentMaterial;
+        TestGame.Press(peace.PayButton.gameObject);
+        Assert.Equal(before, human.CurrentMaterial);
+        Assert.False(ai.IsAtWarWith(human));
 
         ai.GetRelationshipWith(human).relationship = PlayerRelationship.Relationship.War;
         // War is set directly on the relationship, so the screen is opened again and a frame is
@@ -270,6 +336,9 @@
         Assert.False(ai.IsAtWarWith(human));
         Assert.Equal(1, row.PositiveSlider.fillAmount);
         Assert.False(row.PayButton.interactable);
+        // A second press on the locked button cannot pay the ended war again.
+        TestGame.Press(row.PayButton.gameObject);
+        Assert.Equal(material - 1, human.CurrentMaterial);
     }
 
     // Rules the jobs rest on.
@@ -307,6 +376,34 @@
         Fleet enemy = PlayerManager.Instance.players[1].OwnedFleets[0];
         far.OrbitPlanet(enemy);
         Assert.False(far.CouldColonize(human));
+    }
+
+    [Fact]
+    public void ColonisePanelFollowsReach()
+    {
+        Player human = Human();
+        // Happiness enough for any price, so only the reach can lock the button.
+        human.CurrentHappiness = 100;
+        // The same two-hop planet as in ColoniseNeedsReach; First throws if the map has none.
+        Planet far = human.OwnedPlanets.SelectMany(p => p.ConnectedPlanets).SelectMany(p => p.ConnectedPlanets)
+            .First(p => p.Owner == null && !p.ConnectedPlanets.Any(q => q.Owner == human) && !p.HasEnemyOrbiting(human));
+        GameObject panel = Touch(far);
+        // Out of reach the button is locked, and a press on it colonises nothing and charges
+        // nothing.
+        Assert.False(Child<Button>(panel, "ColonizeButton").interactable);
+        Press(panel, "ColonizeButton");
+        Assert.Null(far.Owner);
+        Assert.Equal(100, human.CurrentHappiness);
+
+        // SETTLERS gives the reach, and the panel read again offers the colony at the usual price.
+        human.LearnTech(Assets.Find<Tech>("SETTLERS"));
+        int cost = 3 + human.OwnedPlanets.Count;
+        panel = Touch(far);
+        Assert.True(Child<Button>(panel, "ColonizeButton").interactable);
+        Assert.Equal(cost.ToString(), Child<Text>(panel, "ColonizeButton/Price/Price").text);
+        Press(panel, "ColonizeButton");
+        Assert.Equal(human, far.Owner);
+        Assert.Equal(100 - cost, human.CurrentHappiness);
     }
 
     [Fact]
